The Whatsapp tests cover the happy path of each QR helper and of stopping the server, but leave gaps that real use can hit. Nothing checks that a node process which is not the server is left running when the server is stopped. Nothing checks a session log whose last line is half-written, which can happen while the server is appending to it. QR round trips are checked only for one short text and one image format. Non-image base64 is not covered either. The tests should pin these behaviours down.

Today the stop test starts one node process with "whatsapp-api" at the end of its command line. That process spawns an idle child. The test calls killServer and checks that both processes end and that a second call reports "No se encontró el proceso.". What it never shows is the other side of that search. The comment at the top of that test says the server is recognised by "whatsapp-api" among its arguments. A node process without that argument, such as another tool run with the bundled node, should not be ended and should not make the QR button appear.

I want a test that starts such a process and opens the form. It checks that btnQRcode stays hidden. It then calls killServer and expects exactly the one message "No se encontró el proceso.", with the process still alive afterwards. The process has to be ended in a finally block. If an assertion fails, it must not be left running for the other tests. I use WaitForExit with a short limit plus Vivo on its pid, so the check does not depend on a single probe.

Starting node with a script and trailing arguments is currently inlined in the stop test as a Process.Start with a hand-built argument string. Rather than copy that string shape a second time, I pull it into a small helper that takes the script and the trailing arguments. It builds exactly the same command line: -e, the quoted script, a space, then the arguments. The existing stop test keeps the identical script and the "whatsapp-api" argument, so its behaviour does not change. Only the construction moves.

The startup test can also be sharpened without loosening anything. Before the form is used, no server is running, so the QR button should be hidden. After unchecking the toggle, the test already waits for the process to exit and the toggle to be enabled, then checks the webhook field. The stop test shows that killServer hides btnQRcode. Unchecking the toggle probably goes through the same path, so I add that check after the webhook one. Together these two checks show that the button's visibility follows the server's life in both directions.

ObtenerUltimoQR reads the session log. The current test proves that the later qr wins and that a non-JSON line, another session and a ready entry are skipped. It also proves a missing file gives null. Three cases are absent.

The first case is a half-written last line. The server appends to sessions/message_log.txt while the form may read it. A line such as {"dataType":"qr","sessionId":"WAAPI","data":{"qr":"cortado, with the closing quote and braces missing, is a realistic thing to find at the end. It should be skipped like the non-JSON line, leaving the previous complete qr. So a log holding a complete "completo" entry, a blank line, a whitespace-only line and that cut line should give "completo". Today nothing pins this. A regression that reads the tail loosely could return "cortado", or throw, and no test would notice.

The second case is a log with entries but no qr for the session. The third is an empty log. In both, no qr exists, which is the same situation as the missing file that already gives null. So I expect null for WAAPI when it has only a ready entry. I also expect null for a session that appears nowhere, and null for an empty file.

The existing log test builds its JSON lines as long escaped literals. Adding more cases in that style would be error-prone. I introduce two small builders, one for a qr line and one for a ready line, plus one that writes a log and returns its path. I rewrite the existing test with them. The five lines it writes are character for character the same as before, in the same order, so its meaning is kept. Since that log already holds an OTRA entry, I add a check that asking for OTRA returns "ajeno". That proves the session filter works in both directions and not just by skipping everything but WAAPI.

For the QR images, the current test decodes one generated image ("hola 123"), one pasted text and one PNG round trip through base64. The real payload is a pairing string that starts with "2@" and is much longer. The startup test only checks that with a live server and npm. I want a theory that runs several texts through all three paths: GenerarImagenQR directly, generateNewQR_Click via txtConvertQr, and GenerarQRfromBase64. The texts are a single character, a text with spaces and digits, and a long "2@"-style string with commas, slashes, plus signs and padding. I keep them ASCII so that the check is about density and characters that matter in pairing codes, not about ZXing's charset guessing.

In the base64 path I try both PNG and BMP. The helper should accept whatever image format arrives, not just one. Both are lossless, so a failed decode would point at the helper and not at compression. JPEG would add a lossy step unrelated to the code under test.

On the error side, only "no es base64" is covered today. That fails inside Convert with a FormatException, which the helper wraps as "Error al generar la imagen QR.". A different failure is valid base64 whose bytes are not an image. Convert succeeds and the failure comes from building the image. The wanted behaviour is the same localized message, with the original exception kept as InnerException rather than a raw exception escaping. I build those inputs at run time with Convert.ToBase64String over UTF-8 bytes of plain text and of a qr log line. The test then reads as intent instead of opaque literals, and that needs a System.Text import for Encoding. I assert the message, that InnerException is present, and that it is not a FormatException. That last check proves this really is the second failure path. I leave the existing FormatException assertion untouched.

Putting the pieces together with examples: today a log ending in the cut "cortado" line is simply not exercised. After the change, the test expects "completo" from it, and null for a log holding only {"dataType":"ready","sessionId":"WAAPI","data":{}} and an OTRA qr. Today killServer with only a non-server node running is not exercised. After the change, the expected outcome is Mensajes equal to the single "No se encontró el proceso." and that node still running.

The header comment describes what the file covers. I extend it to mention non-server node processes, cut and empty logs, the extra texts and formats, and non-image base64. No existing assertion is dropped or weakened, and no name used elsewhere changes.

@@ -4,7 +4,9 @@
  * stopping the server with its child processes. It also tests the QR helpers that read the session
  * log and build images from text or base64. Controls and private handlers are reached by name
  * through Entorno. QR images are checked by decoding them with ZXing, and messages by their order
- * through Mensaje.
+ * through Mensaje. Node processes that are not the server must be left alone, and the QR helpers are
+ * also checked on cut, blank or empty logs, on several texts and image formats, and on base64 that
+ * decodes to bytes which are not an image.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
@@ -49,6 +52,31 @@
             catch (SocketException) { return false; }
         }
 
+        /// <summary>Starts the bundled node with a script and trailing arguments, its output redirected.</summary>
+        static Process Nodo(string script, string argumentos)
+        {
+            // The script goes in -e and whatever follows it stays on the command line, where
+            // "whatsapp-api" marks a process as the server.
+            return Process.Start(new ProcessStartInfo(Ruta("nodejs", "node.exe"), "-e \"" + script + "\" " + argumentos)
+            { UseShellExecute = false, RedirectStandardOutput = true });
+        }
+
+        /// <summary>Writes the lines as a session log in the test folder and returns its path.</summary>
+        static string Log(params string[] lineas)
+        {
+            string log = Ruta("qr-log.txt");
+            File.WriteAllLines(log, lineas);
+            return log;
+        }
+
+        /// <summary>A qr entry of the session log, as the server writes it.</summary>
+        static string LineaQR(string sesion, string qr) =>
+            "{\"dataType\":\"qr\",\"sessionId\":\"" + sesion + "\",\"data\":{\"qr\":\"" + qr + "\"}}";
+
+        /// <summary>A ready entry of the session log, which carries no qr.</summary>
+        static string Listo(string sesion) =>
+            "{\"dataType\":\"ready\",\"sessionId\":\"" + sesion + "\",\"data\":{}}";
+
         [Fact]
         public void IniciarObtenerElQRyDetenerElServidor()
         {
@@ -59,6 +87,8 @@
             {
                 var w = new Whatsapp();
                 w.Show();
+                // No server is running yet, so the QR button stays hidden.
+                Assert.False(Campo<Button>(w, "btnQRcode").Visible);
                 var webhook = Campo<TextBox>(w, "txtWaWebhook");
                 var puerto = Campo<TextBox>(w, "txtWaPort");
                 var clave = Campo<TextBox>(w, "txtApiKey");
@@ -120,6 +150,8 @@
                 await Esperar(() => npm.HasExited && !Escucha(3123));
                 await Esperar(() => boton.Enabled);
                 Assert.True(webhook.Enabled);
+                // With the server gone the QR button is hidden again.
+                Assert.False(Campo<Button>(w, "btnQRcode").Visible);
 
                 // The bundled node is missing: an error, and the toggle can be used again.
                 string node = Ruta("nodejs", "node.exe");
@@ -149,9 +181,8 @@
             Config("wainstalled=true");
             // A node process with "whatsapp-api" among its arguments spawns a child that idles and
             // prints that child's pid, so the test can check that both are ended.
-            var servidor = Process.Start(new ProcessStartInfo(Ruta("nodejs", "node.exe"),
-                "-e \"const c = require('child_process').spawn(process.execPath, ['-e', 'setInterval(() => {}, 1000)'], { stdio: 'ignore' }); console.log(c.pid); setInterval(() => {}, 1000)\" whatsapp-api")
-            { UseShellExecute = false, RedirectStandardOutput = true });
+            var servidor = Nodo("const c = require('child_process').spawn(process.execPath, ['-e', 'setInterval(() => {}, 1000)'], { stdio: 'ignore' }); console.log(c.pid); setInterval(() => {}, 1000)",
+                "whatsapp-api");
             // The first output line is the child's pid.
             int hijo = int.Parse(servidor.StandardOutput.ReadLine());
             EnUI(async () =>
@@ -177,6 +208,36 @@
                 Assert.Equal("No se encontró el proceso.", Mensaje(1));
                 w.Dispose();
             });
+        }
+
+        [Fact]
+        public void DetenerNoTocaUnNodeQueNoEsElServidor()
+        {
+            CopiarApi();
+            Config("wainstalled=true");
+            // A node process without "whatsapp-api" among its arguments is not the server: the
+            // form must neither show the QR button for it nor end it when asked to stop.
+            var ajeno = Nodo("setInterval(() => {}, 1000)", "otra-cosa");
+            try
+            {
+                EnUI(async () =>
+                {
+                    var w = new Whatsapp();
+                    w.Show();
+                    Assert.False(Campo<Button>(w, "btnQRcode").Visible);
+
+                    Llamar(w, "killServer");
+                    Assert.Equal(new[] { "No se encontró el proceso." }, Mensajes);
+                    Assert.False(ajeno.WaitForExit(1000));
+                    Assert.True(Vivo(ajeno.Id));
+                    w.Dispose();
+                    await Task.CompletedTask;
+                });
+            }
+            finally
+            {
+                if (!ajeno.HasExited) ajeno.Kill();
+            }
         }
 
         [Fact]
@@ -229,23 +290,48 @@
         [Fact]
         public void ObtenerUltimoQRTomaElMasNuevoDeLaSesion()
         {
-            string log = Ruta("qr-log.txt");
             // Among these lines only the qr entries for WAAPI count, and the later "nuevo" wins
             // over "viejo". The non-JSON line, the other session and the ready entry are skipped.
-            File.WriteAllLines(log, new[]
-            {
-                "{\"dataType\":\"qr\",\"sessionId\":\"WAAPI\",\"data\":{\"qr\":\"viejo\"}}",
-                "{\"dataType\":\"qr\",\"sessionId\":\"WAAPI\",\"data\":{\"qr\":\"nuevo\"}}",
+            string log = Log(
+                LineaQR("WAAPI", "viejo"),
+                LineaQR("WAAPI", "nuevo"),
                 "esto no es JSON",
-                "{\"dataType\":\"qr\",\"sessionId\":\"OTRA\",\"data\":{\"qr\":\"ajeno\"}}",
-                "{\"dataType\":\"ready\",\"sessionId\":\"WAAPI\",\"data\":{}}"
-            });
+                LineaQR("OTRA", "ajeno"),
+                Listo("WAAPI"));
             EnUI(async () =>
             {
                 var w = new Whatsapp();
                 Assert.Equal("nuevo", w.ObtenerUltimoQR(log, "WAAPI"));
+                // The same log read for OTRA gives that session's own qr.
+                Assert.Equal("ajeno", w.ObtenerUltimoQR(log, "OTRA"));
                 // A missing log file gives null.
                 Assert.Null(w.ObtenerUltimoQR(Ruta("no-existe.txt"), "WAAPI"));
+                await Task.CompletedTask;
+            });
+        }
+
+        [Fact]
+        public void ObtenerUltimoQRSaltaLineasCortadasOVaciasYDaNullSinQRDeLaSesion()
+        {
+            EnUI(async () =>
+            {
+                var w = new Whatsapp();
+                // The server appends to the log while it is read, so the last line may be cut
+                // short before its closing quote and braces. That line and blank ones are skipped
+                // and the previous complete qr stands.
+                string cortada = LineaQR("WAAPI", "cortado");
+                cortada = cortada.Substring(0, cortada.Length - 3);
+                string log = Log(LineaQR("WAAPI", "completo"), "", "   ", cortada);
+                Assert.Equal("completo", w.ObtenerUltimoQR(log, "WAAPI"));
+
+                // A session with only a ready entry, or absent from the log, gives null.
+                log = Log(Listo("WAAPI"), LineaQR("OTRA", "ajeno"));
+                Assert.Null(w.ObtenerUltimoQR(log, "WAAPI"));
+                Assert.Null(w.ObtenerUltimoQR(log, "NINGUNA"));
+
+                // An empty log gives null as well.
+                log = Log();
+                Assert.Null(w.ObtenerUltimoQR(log, "WAAPI"));
                 await Task.CompletedTask;
             });
         }
@@ -279,5 +365,59 @@
                 await Task.CompletedTask;
             });
         }
+
+        [Theory]
+        [InlineData("a")]
+        [InlineData("texto con espacios 123")]
+        [InlineData("2@AbCdEfGhIjKlMnOpQrStUvWxYz0123456789+/AbCdEfGhIjKlMnOpQrStUvWxYz0123456789+/AbCdEfGhIjKlMnOpQrSt==,ZyXwVuTsRqPoNmLkJiHg0987654321+/ab=,HgFeDcBa1357924680+/cd=,QrStUvWxYz1122334455==")]
+        public void LosQRConservanElTextoPorLasTresVias(string texto)
+        {
+            EnUI(async () =>
+            {
+                var w = new Whatsapp();
+                // Built directly, the image decodes back to the text, from short to as long as a
+                // pairing string.
+                Image imagen = w.GenerarImagenQR(texto);
+                Assert.Equal(texto, Decodificar(imagen));
+
+                // Sent as base64, the image decodes back to the same text whether it arrives as
+                // PNG or as BMP.
+                foreach (var formato in new[] { ImageFormat.Png, ImageFormat.Bmp })
+                {
+                    using (var datos = new MemoryStream())
+                    {
+                        imagen.Save(datos, formato);
+                        Assert.Equal(texto, Decodificar(w.GenerarQRfromBase64(Convert.ToBase64String(datos.ToArray()))));
+                    }
+                }
+
+                // Pasted into txtConvertQr, generateNewQR_Click shows it readable in pictureBoxQR.
+                Campo<RichTextBox>(w, "txtConvertQr").Text = texto;
+                Clic(w, "generateNewQR_Click");
+                Assert.Equal(texto, Decodificar(Campo<PictureBox>(w, "pictureBoxQR").Image));
+                await Task.CompletedTask;
+            });
+        }
+
+        [Fact]
+        public void UnBase64QueNoEsImagenDaElMismoErrorLocalizado()
+        {
+            EnUI(async () =>
+            {
+                var w = new Whatsapp();
+                // Valid base64 whose bytes are plain text or a log line gets past Convert and
+                // fails when building the image. It must still come out as the localized error,
+                // keeping that other failure, not a FormatException, as its inner exception.
+                foreach (string contenido in new[] { "no es una imagen", LineaQR("WAAPI", "2@texto") })
+                {
+                    string base64 = Convert.ToBase64String(Encoding.UTF8.GetBytes(contenido));
+                    var error = Assert.Throws<Exception>(() => w.GenerarQRfromBase64(base64));
+                    Assert.Equal("Error al generar la imagen QR.", error.Message);
+                    Assert.NotNull(error.InnerException);
+                    Assert.IsNotType<FormatException>(error.InnerException);
+                }
+                await Task.CompletedTask;
+            });
+        }
     }
 }
